The activity calendar report prints every week profile that has a name and every day profile that has an ID, even when no season leads to them. Leftover profiles then sit beside the ones that govern the tariff, and a reader has to trace the references by hand to see which ones count. Please add a setting on the calendar set that limits the report to week profiles a season refers to, and day profiles those weeks use. It must be off by default, so that existing reports stay as they are.

The report decides what to show for week and day profiles with one test each. A week profile gets a section if `NameItem.HasValue` is true, and a day profile gets one if `DayIDItem.HasValue` is true. Both tests ask whether the slot is filled in, not whether anything points at it. A calendar is a chain in which seasons name weeks and weeks name days, so a filled slot that nothing refers to never takes effect through that chain, yet it is printed with the same weight as one that does.

Take a calendar with one named season that refers to week "A", where "A" uses day IDs 1 and 2, plus a leftover named week "B" that uses day ID 3. Under the present conditions the report has sections for "A" and "B" and for days 1, 2 and 3. With the setting on, only "A" passes the week test, and only days 1 and 2 pass the day test. With it off, the new condition reduces to the old `HasValue` check and all five sections appear as they do now.

I make this an option rather than a new fixed rule because the full listing has its own use: someone checking what a meter holds may well want to see the leftovers. A plain public bool property, `ReportOnlyUsedProfiles`, starts as false without any constructor work, and whoever prepares the report can set it before populating. The activity calendar control takes the set from `BestSet` and calls members such as `IsActionSupported` and `GetRate` on it. None of those change, so it needs no attention.

The day test has to follow the whole chain. It would be simpler to accept any day ID found in any named week, but then day 3 in the example would survive because of "B", although "B" itself has just been left out. The reader would see a day profile with no visible reason for being there. So `IsDayProfileUsed` considers only weeks that have a name and that `IsWeekProfileUsed` accepts, and the two sections always agree with each other.

For seasons I require a name value before their week reference counts. An empty season slot could otherwise keep a week alive through whatever `WeekName` returns for an unset item. The season table in the report probably applies the same test, which is the behaviour I want to line up with. For weekdays I compare the seven day values as they are, without a separate check for unset ones, because the rows of the week table go by the same values. If an unset weekday reads as 0, a day profile with ID 0 is kept, which errs towards showing too much.

Some cases follow directly from this. Two weeks with the same name are both kept if a season refers to that name, since the test is by name and not by position. If no named season refers to any named week, both sections come out with their titles and nothing beneath them, which is an honest picture of such a calendar. A season that points at a missing week adds nothing to either section.

One limit deserves a remark where the property is declared. Only references inside this calendar are followed. If day profiles are also selected from elsewhere, for instance by a table of special days, such a day would be left out when the setting is on. Whether this program does that still has to be checked, and it is another good reason for the default to stay off. Data item registration should not depend on the setting at all: it concerns what is printed, not what is read from or written to the meter, so I leave `InitialiseDataItems` alone.

A test should pin the example above in both positions of the setting, above all that day 3 disappears together with "B". It should also cover a day shared by a used and an unused week, which must stay, a day used only on Sunday, so that the end of the weekday list is exercised, and a season without a name whose week must not count as used.

@@ -21,6 +21,13 @@
         /// </summary>
         public abstract bool IsActionSupported(ENScriptActions pScriptAction);
 
+        /// <summary>
+        /// When true, the report leaves out week profiles that no season refers to and day profiles
+        /// that none of the remaining weeks use. Only references within this calendar are followed.
+        /// The default is false, which reports every defined profile.
+        /// </summary>
+        public bool ReportOnlyUsedProfiles { get; set; }
+
 		protected ECSetActivityCalendarAS300PBase(ECGroupActivityCalendarAS300PBase pGroup)
 			: base(pGroup)
 		{ }
@@ -48,6 +55,37 @@
             if (aDayProfile != null)
                 return aDayProfile.Name;
             return ELTariff.InvalidDayDefinitionName;
+        }
+
+        /// <summary>
+        /// Tells whether at least one season with a name value refers to pWeekProfile by its name.
+        /// </summary>
+        private bool IsWeekProfileUsed(IEWeekProfile pWeekProfile)
+        {
+            foreach (IESeasonProfile aSeason in Group.SeasonProfiles)
+            {
+                if (aSeason.NameItem.HasValue && aSeason.WeekName == pWeekProfile.WeekName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any weekday of a named week profile that is itself in use selects
+        /// pDayProfile; weeks that no season refers to do not count.
+        /// </summary>
+        private bool IsDayProfileUsed(IEDayProfile pDayProfile)
+        {
+            foreach (IEWeekProfile aWeek in Group.WeekProfiles)
+            {
+                if (aWeek.NameItem.HasValue && IsWeekProfileUsed(aWeek))
+                {
+                    byte[] aDayIDs = new byte[] { aWeek.Monday, aWeek.Tuesday, aWeek.Wednesday, aWeek.Thursday, aWeek.Friday, aWeek.Saturday, aWeek.Sunday };
+                    if (aDayIDs.Any(pDayID => pDayID == pDayProfile.DayID))
+                        return true;
+                }
+            }
+            return false;
         }
 
         protected override void InitialiseDataItems()
@@ -137,9 +175,10 @@
                 aMainSection.AddSubItem(aWeekSection);
                 foreach (IEWeekProfile aWeek in Group.WeekProfiles)
                 {
-                    // Week profiles without a name value are skipped; each named one gets its own
-                    // section titled with its user name.
-                    if (aWeek.NameItem.HasValue)
+                    // Week profiles without a name value are skipped, and so are unused ones when
+                    // ReportOnlyUsedProfiles is set; each other one gets its own section titled
+                    // with its user name.
+                    if (aWeek.NameItem.HasValue && (!ReportOnlyUsedProfiles || IsWeekProfileUsed(aWeek)))
                     {
                         IEReportSection aWeekTable = EGScheme.Factory.NewReportSection(aWeek.UserWeekName);
                         aWeekSection.AddSubItem(aWeekTable);
@@ -187,8 +226,9 @@
                     foreach (IEDayProfile aDayProfile in Group.DayProfiles)
                     {
                         // Only day profiles with an ID value are reported, each as a section
-                        // titled with its name.
-                        if (aDayProfile.DayIDItem.HasValue)
+                        // titled with its name; ReportOnlyUsedProfiles also leaves out those that
+                        // no week in use selects.
+                        if (aDayProfile.DayIDItem.HasValue && (!ReportOnlyUsedProfiles || IsDayProfileUsed(aDayProfile)))
                         {
                             IEReportSection aDayProfileStateSection = EGScheme.Factory.NewReportSection(aDayProfile.Name);
                             aDayProfilesSection.AddSubItem(aDayProfileStateSection);
